The TLS check made before an https request gives up on a silent server after a fixed 30 seconds per read. Let the application choose that limit in milliseconds, with zero meaning no limit and negative values rejected. Anyone who sets nothing keeps 30 seconds.

Before an https request is handed back, the code opens its own TcpClient to the host and does a TLS handshake on it. The only bound on waiting for the server's side is tcpClient.ReceiveTimeout, which is always assigned TCP_CLIENT_RECEIVE_TIMEOUT_MS, 30 seconds. On a slow link that may be too short, and for an interactive client facing a dead appliance it is a long time to block, yet the application has no say in it.

The application already configures this class through a static property: startup code calls Install and then sets SSLValidator. A second static property beside it fits that pattern, and I prefer it to an extra parameter on the request-creating methods, because requests that arrive through the wrapped creators have no place to pass one. The existing constant becomes the initial value, so callers that set nothing get the same 30 seconds. The value is read when each connection is set up, so a change applies to later handshakes and leaves a running one alone.

Bad values need care. The assignment to ReceiveTimeout sits inside the try, so a value the socket refuses would surface there, probably as a failed validation far from the mistake. I therefore reject negatives in the setter with ArgumentOutOfRangeException. That includes -1, which sockets treat as infinite; zero already means no limit, and one spelling is enough. The limit covers each blocking read, not the whole handshake, and not the connect, which the TcpClient constructor performs before the timeout is assigned. The property's comment has to say so, and the comment at the assignment can no longer promise 30 seconds.

With nothing set, ReceiveTimeout is 30000 both now and afterwards. With 5000 set, a server that accepts the connection and then stays silent holds a read for about 5 seconds instead of 30. A test should pin the default of 30000, that 5000 and 0 read back as set, and that -1 throws and leaves the earlier value in place. A local listener that accepts and never answers would cover the timing.

@@ -70,6 +70,22 @@
             set { _sslValidator = value; }
         }
 
+        private static int _handshakeReceiveTimeout = TCP_CLIENT_RECEIVE_TIMEOUT_MS;
+        /// <summary>
+        /// Limit in milliseconds for each blocking read of the TLS handshake done before an https
+        /// request; it does not cover connecting. Zero means no limit. The default is 30 seconds.
+        /// A new value applies to connections opened after it is set.
+        /// </summary>
+        public static int HandshakeReceiveTimeout {
+            get { return _handshakeReceiveTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                _handshakeReceiveTimeout = value;
+            }
+        }
+
         private static readonly bool PatchIsSupported = true;
 
         static WebRequestPatch() {
@@ -235,8 +251,8 @@
                 try {
                     trycount--;
                     using (TcpClient tcpClient = new TcpClient(uri.Host, uri.Port)) {
-                        // Limits each blocking socket read during the handshake to 30 seconds.
-                        tcpClient.ReceiveTimeout = TCP_CLIENT_RECEIVE_TIMEOUT_MS;
+                        // Limits each blocking socket read during the handshake, not its total time.
+                        tcpClient.ReceiveTimeout = HandshakeReceiveTimeout;
                         RemoteCertificateValidationCallback callback = delegate(
                                 object sender,
                                 X509Certificate certificate,
